When one of the login data methods hits an exception, the log gets only the class and method name and the exception's message. That does not say what kind of exception it was, which call raised it, what codes the database provider gave, or what underlying failure it wraps. All a caller sees is false, so the log is the only trace. Please have every failure in this class record those details as well. Keep today's entry exactly as it is, under code 990; extra entries under the same code are fine. Return values must not change.

Each of the four public methods ends in the same kind of catch block. It calls LogTblManager.Save with 990, then the full type name and the current method name joined by a comma, then ex.Message. After that the method returns false, either as a literal or through bret. The exception object is dropped at that point, so whatever the Save call does not take is gone for good.

The message is the weakest part of an exception to rely on alone. A NullReferenceException has the same text wherever it comes from, and a provider error can read much the same whether it arises while opening the database or while running a statement. The second argument narrows the failure to one method, but each of these methods probably makes several calls into the database layer, so the failing call stays a guess. For OleDb failures the exception also carries a collection of errors, each with its own SQLState and NativeError, and none of that is kept.

Wrapped exceptions are the other gap. If a helper class fails in its static initialisation, the runtime raises a TypeInitializationException whose message only says that the initializer threw. The real cause sits in InnerException, and the present catch blocks never look there. The log then records that something failed and leaves out the one sentence that explains it.

The first choice is whether to stretch the existing message or to write further entries. Appending everything to ex.Message keeps one row per failure, which is tidy. However, it changes a text that someone may already search for, and it makes the stored value much longer. I do not know what length the log store accepts, and an entry rejected for its size would be worse than today's short one. So I keep the first Save call with the same three values and put the details in separate entries after it, each fairly short.

The second choice is where the work lives. Writing the detail code into four catch blocks would repeat a loop and a cast four times, and the copies would drift apart. A private method, SaveException, takes the method name and the exception and does all of it. The name has to come from the caller: MethodBase.GetCurrentMethod() evaluated inside the helper would return the helper's own name, and every entry would point at the wrong place. GetType().FullName can move into the helper, because it depends on the instance and not on the executing method.

To say which call failed, I considered a local variable in each method that names the current step. That would spread bookkeeping through the working code of all four methods for the sake of the log. Exception.TargetSite already gives the method that threw, so the detail entry uses its declaring type and name. If a command cannot be created because the database layer throws, that layer's method shows up; if execution fails, a method inside the OleDb library shows up. The full stack trace would say more, but it is long, and the length concern applies to it most of all.

Take an OleDbException caught in GetLogin with the message "Could not lock file." and a single error whose SQLState is 3050 and NativeError is -1. Today there is one entry with exactly that message. With the new code that entry comes first and unchanged. Next comes one starting with "[0] System.Data.OleDb.OleDbException, thrown in" and the throwing method, and then "[0] SQLState=3050, NativeError=-1, Could not lock file." GetLogin still returns bret, just as it does now.

Now take an InvalidOperationException "open failed" that wraps an IOException "disk not ready". Today only "open failed" is stored. The new code stores "open failed", then a "[0]" entry with the outer type and throwing method, then a "[1]" entry naming System.IO.IOException, its throwing method and ": disk not ready". The number in brackets is the depth, so a reader can tell the wrapper from the cause. The message is left off the "[0]" entry, because the entry before it already holds that text.

A few edge cases need care. TargetSite can be null, for instance on an inner exception that was constructed but never thrown, and a method's DeclaringType can be null too. GetThrowingMethod answers "unknown" in the first case and the bare method name in the second, so describing one failure does not raise another. An OleDbException with an empty Errors collection adds no provider entries. The loop ends when InnerException is null, so an ordinary exception produces exactly two entries.

The visible cost is volume: every failure now writes at least two entries under 990 where it wrote one. Anything that counts 990 rows as a number of failures will see higher figures, and that still has to be checked. It also has to be checked how LogTblManager.Save behaves when the database itself is the thing that is down, since it is now called more than once. If it throws, the first call throws just as it would today; if it swallows its own errors, the later calls probably just repeat a failed attempt.

The comment at the top of the file says what each method logs on an exception, so it should mention the additional entries. The comment in LoginChk00 about bret still being false remains correct, and so does the one in LogoutSet about the failure being logged rather than rethrown. No new import is needed: the OleDb types and MethodBase come from namespaces the file already uses.

A test should pin down the first entry above all: code 990, class and method name joined by a comma, and the plain message, for each of the four methods. It should check that the method name is that of the public method and never SaveException. Beyond that, it should cover an exception with an inner one, expecting three entries in order, and a provider error, expecting its SQLState and NativeError in the text. In every case the method must still return false.

@@ -4,8 +4,9 @@
  * NMService.isPcId, GetLogin counts rows that still have no logout time, and LogoutSet stamps the
  * logout time and clears sid. Each public method builds its own MdbService and reports its outcome
  * as a bool. On an exception each method logs code 990 with the class and method name to
- * LogTblManager and returns false. The class owns one Component, released through the dispose
- * pattern.
+ * LogTblManager and returns false. The message is followed by further 990 entries that give the
+ * exception type, the throwing method, the OleDb error codes and any inner exceptions. The class
+ * owns one Component, released through the dispose pattern.
  */
 using System.Data.OleDb;
 using System.ComponentModel;
@@ -58,6 +59,60 @@
             Dispose(false);
         }
         #endregion
+
+        /// <summary>
+        /// Logs a caught exception under code 990 and the given method name. The first entry is the
+        /// plain message. After it comes one entry for the exception and for each inner exception,
+        /// numbered by depth from 0, and one for every error the OleDb provider reported.
+        /// </summary>
+        private void SaveException(string methodName, System.Exception ex)
+        {
+            // The caller passes its own name, since GetCurrentMethod() in here would return
+            // SaveException.
+            string place = GetType().FullName + "," + methodName;
+            LogTblManager.Save(990, place, ex.Message);
+
+            int depth = 0;
+            for (System.Exception current = ex; current != null; current = current.InnerException)
+            {
+                string prefix = "[" + depth + "] ";
+                string detail = prefix + current.GetType().FullName + ", thrown in " + GetThrowingMethod(current);
+                // The message at depth 0 is already in the first entry.
+                if (depth > 0)
+                {
+                    detail = detail + ": " + current.Message;
+                }
+                LogTblManager.Save(990, place, detail);
+
+                OleDbException dbException = current as OleDbException;
+                if (dbException != null)
+                {
+                    foreach (OleDbError error in dbException.Errors)
+                    {
+                        LogTblManager.Save(990, place, prefix + "SQLState=" + error.SQLState
+                            + ", NativeError=" + error.NativeError + ", " + error.Message);
+                    }
+                }
+                depth++;
+            }
+        }
+
+        /// <summary>
+        /// Returns type and name of the method that threw ex, or "unknown" if it was never thrown.
+        /// </summary>
+        private static string GetThrowingMethod(System.Exception ex)
+        {
+            MethodBase method = ex.TargetSite;
+            if (method == null)
+            {
+                return "unknown";
+            }
+            if (method.DeclaringType == null)
+            {
+                return method.Name;
+            }
+            return method.DeclaringType.FullName + "." + method.Name;
+        }
 
 
        
@@ -108,11 +163,7 @@
             }
             catch (System.Exception ex)
             {
-                LogTblManager.Save(
-                                         990,
-                                         GetType().FullName + "," + System.Reflection.MethodBase.GetCurrentMethod().Name,
-                                         ex.Message
-                                                  );
+                SaveException(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
                 // bret is still false here, so a failed read reports the login as not allowed.
                 return bret;
             }
@@ -160,11 +211,7 @@
             }
             catch (System.Exception ex)
             {
-                LogTblManager.Save(
-                                         990,
-                                         GetType().FullName + "," + System.Reflection.MethodBase.GetCurrentMethod().Name,
-                                         ex.Message
-                                                  );
+                SaveException(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
                 return bret;
             }
         }
@@ -212,11 +259,7 @@
             }
             catch (System.Exception ex)
             {
-                LogTblManager.Save(
-                                         990,
-                                         GetType().FullName + "," + System.Reflection.MethodBase.GetCurrentMethod().Name,
-                                         ex.Message
-                                                  );
+                SaveException(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
                 return false;
             }
         }
@@ -249,11 +292,7 @@
             catch (System.Exception ex)
             {
                 // The failure is logged rather than rethrown, and the caller sees false.
-                LogTblManager.Save(
-                                        990,
-                                        GetType().FullName + "," + System.Reflection.MethodBase.GetCurrentMethod().Name,
-                                        ex.Message
-                                                 );
+                SaveException(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
                 return false;
             }
         }
